The file table on the manage-files page shows rows in whatever order the stored set yields them, so in a tenant with many uploads it is hard to find one file or see which is newest or largest. List files by name by default, and let users click the name, created date or size heading to sort by it and click again to reverse. Also let them narrow the table by typing part of a file name, ignoring case, with a message when nothing matches. A file that has just been uploaded must not stay hidden by an earlier filter.

The table body loops straight over UploadedFiles, which is a HashSet of FileDescriptor. A set promises no order, and the comment on the property already admits that rows are not sorted by name or date. The three headings are plain div elements holding localized text, and the fourth is a non-breaking space, so nothing on the page lets a user influence what comes first.

With a handful of files that is tolerable. With a few hundred, finding one file means reading the whole list, and the questions people bring to such a page, such as which file is newest or which one takes the space, have no direct answer. The data needed is already in each descriptor: the name, the finish date and the byte count are all printed in the row.

I want to keep the set as the store and derive the displayed rows from it at render time. UploadedFiles is replaced on every reload, so sorting it in place would mean changing its type and repeating the sort wherever it is filled. GetVisibleFiles instead takes the current set, the current column and direction and the current filter, and returns a list. A reload then needs no extra work to respect the user's choice, and a click on a heading needs no trip to storage.

The sort must use the raw values, not the texts in the cells. The date cell is formatted in the tenant's zone and the size cell is a formatted megabyte string, so comparing those would put 10 MB before 9 MB. Ordering by UploadFinishDate and FileSizeInBytes avoids that. The zone shift does not matter for the order either, because comparing the unshifted timestamps gives the true sequence.

For names I compare with OrdinalIgnoreCase, so upper and lower case letters mix as a reader expects and the result does not depend on the server's culture. It is not a natural-number sort: report10.csv still comes before report2.csv. I accept that, since anything smarter needs its own comparer and its own rules. Ties on date or size fall back to the name in ascending order, whichever way the main column runs, so equal rows do not depend on the order of the set.

Take three files that enter the set as beta.csv with 500 bytes, Alpha.csv with 2000 bytes and gamma.csv with 500 bytes. Today the loop prints them in the set's enumeration order, which in practice is probably beta, Alpha, gamma. With the new code the first view is Alpha, beta, gamma. Clicking the size heading gives Alpha, beta, gamma again, because 2000 comes first and the two equal sizes are settled by name. A second click on size gives beta, gamma, Alpha.

That example also shows the rule for the first click on a column. A name column reads best from A, but someone who clicks the date or the size almost always wants the newest or the largest, so those two start descending. Clicking the active heading flips the direction, and moving to another heading starts again from that column's own default. A small arrow marks the active column, otherwise the state would be invisible.

The filter is a case-insensitive substring match on FileFullName, with surrounding spaces trimmed. For the same three files, typing AL leaves only Alpha.csv, typing a single space leaves all three, and typing zzz leaves none. In the last case I keep the table and its heading and print the existing no-files text below it. Switching to the separate empty panel would remove the input, and the user would have no way to correct the typing.

The fourth heading cell is empty today, so the filter input can go there without changing the grid template. Its placeholder and its accessible label reuse the localized name label, so no new resource text is required. The headings become real buttons, which makes them reachable by keyboard without extra handlers.

There is one interaction with uploading. If the box still holds alp and the user uploads delta.csv, the reload would finish and the new file would be missing from view, which looks like a failed upload. So after the storage upload, and before the list reloads, I clear the filter if the uploaded name does not match it. If it does match, the filter stays, because the user will see the file anyway. This relies on the listing returning the same bare name that was uploaded, which is probably so because the row and the stored path share it.

The loop currently skips null entries. That guard has to move into GetVisibleFiles, because both the filter and the sort read members of the descriptor before the loop runs. After that the loop can trust its list. A missing finish date, if one comes through, compares lower than any date, so such rows go first when ascending and last when descending; they still show an empty cell.

Rows are matched by position between renders at present, which the comment on the render method says. Once rows move, that would make every cell and click handler be rewritten in place. Setting the descriptor as the key lets the renderer move whole rows instead. Duplicate keys would throw, but the keys come out of a set, so no two of them are equal. The comment has to change along with that.

Sequence numbers need some care because they are written by hand. The heading cells now come from two helpers, one of which runs three times with the same internal numbers, so each call gets its own region, numbered 29 to 32. The no-match row takes 33 to 35, which sits between the heading row at 26 and the file rows at 39. The input marks its value attribute as updated by the oninput event, so that fast typing is not overwritten by a late render.

A component test should pin the default name order with mixed case, the first and second click on size with two equal sizes, and the switch from a descending column back to name starting ascending. It should also check that zzz keeps the input on screen and shows the message, that trimming works, and that an upload clears a non-matching filter but keeps a matching one.

@@ -6,7 +6,8 @@
  * call StorageService and then reload that list, and download reads bytes from StorageService and
  * hands them to ExportDataService. Each handler flips Loading, ProcessingFile, ExportingFile or
  * ShowDeleteWarning, yields with Task.Delay(1) and calls StateHasChanged, so BuildRenderTree shows
- * the matching spinner, overlay or dialog while the await runs.
+ * the matching spinner, overlay or dialog while the await runs. The sort headings and the name
+ * filter only change view state, which GetVisibleFiles applies to UploadedFiles on each render.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,29 @@
 		private bool ShowOverwriteWarning { get; set; }
 
 		/// <summary>
-		/// Replaced with a new set on every reload rather than updated in place. Rows render in the
-		/// set's enumeration order, which is not sorted by name or date.
+		/// Replaced with a new set on every reload rather than updated in place. The set has no
+		/// useful order of its own, so rows render from GetVisibleFiles.
 		/// </summary>
 		private HashSet<FileDescriptor> UploadedFiles { get; set; } = new HashSet<FileDescriptor>();
+
+		/// <summary>
+		/// The table columns whose heading can be clicked to sort the files.
+		/// </summary>
+		private enum FileSortColumn
+		{
+			Name,
+			CreatedDate,
+			Size
+		}
+
+		private FileSortColumn SortColumn { get; set; }
+
+		private bool SortDescending { get; set; }
+
+		/// <summary>
+		/// Text typed into the filter box. Empty or blank text shows every file.
+		/// </summary>
+		private String NameFilter { get; set; } = String.Empty;
 
 		private bool Loading { get; set; }
 
@@ -113,6 +133,9 @@
 			Loading = true;
 			UploadedFiles = new HashSet<FileDescriptor>();
 			FilesToOverwrite = new List<String>();
+			SortColumn = FileSortColumn.Name;
+			SortDescending = false;
+			NameFilter = String.Empty;
 		}
 
 		/// <summary>
@@ -212,6 +235,41 @@
 		}
 
 		/// <summary>
+		/// Case-insensitive "contains" check against the trimmed filter text.
+		/// </summary>
+		private bool MatchesNameFilter(String fileName)
+		{
+			return String.IsNullOrWhiteSpace(NameFilter)
+				|| (fileName ?? String.Empty).Contains(NameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The files to show, filtered by name and sorted by the active column. Date and size are
+		/// compared by their raw values, not by the formatted cell texts.
+		/// </summary>
+		private List<FileDescriptor> GetVisibleFiles()
+		{
+			// Null entries are skipped so one bad descriptor does not break the table.
+			var files = UploadedFiles.Where(file => file != null && MatchesNameFilter(file.FileFullName));
+
+			return (SortColumn switch
+			{
+				FileSortColumn.CreatedDate => OrderFiles(files, file => file.UploadFinishDate),
+				FileSortColumn.Size => OrderFiles(files, file => file.FileSizeInBytes),
+				_ => OrderFiles(files, file => file.FileFullName, StringComparer.OrdinalIgnoreCase)
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Sorts in the active direction. Files with equal keys always follow in ascending name order.
+		/// </summary>
+		private IEnumerable<FileDescriptor> OrderFiles<TKey>(IEnumerable<FileDescriptor> files, Func<FileDescriptor, TKey> key, IComparer<TKey> comparer = null)
+		{
+			var ordered = SortDescending ? files.OrderByDescending(key, comparer) : files.OrderBy(key, comparer);
+			return ordered.ThenBy(file => file.FileFullName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Uses the tenant's configured culture code, or "en-US" when ApplicationState is null and
 		/// no tenant id is available.
 		/// </summary>
@@ -282,6 +340,10 @@
 				ProcessingFile = false;
 				await Task.Delay(1);
 				await InvokeAsync(StateHasChanged);
+
+				// A leftover filter must not hide the file that was just uploaded.
+				if (!MatchesNameFilter(filename))
+					NameFilter = String.Empty;
 
 				// NOTE: there is no erasing the tenant storage from the local temp directory. originally it was left here intentionally for anything after this that might want to use it.
 				await LoadFileInfosFromStorage();
@@ -348,6 +410,23 @@
 		}
 
 		/// <summary>
+		/// Reverses the active column, or switches to another one. Names start ascending, while
+		/// dates and sizes start with the newest or largest file.
+		/// </summary>
+		private void HandleOnSortClicked(FileSortColumn column)
+		{
+			SortDescending = SortColumn == column
+				? !SortDescending
+				: column != FileSortColumn.Name;
+			SortColumn = column;
+		}
+
+		private void HandleOnNameFilterChanged(ChangeEventArgs args)
+		{
+			NameFilter = args.Value?.ToString() ?? String.Empty;
+		}
+
+		/// <summary>
 		/// Only records the file name and opens the confirmation dialog. Nothing is deleted until
 		/// Confirm calls HandleOnDeleteConfirmClicked.
 		/// </summary>
@@ -433,9 +512,51 @@
 		}
 
 		/// <summary>
+		/// Draws one clickable column heading, with an arrow when the table is sorted by it. Call
+		/// it inside its own region, because the sequence numbers start at 0.
+		/// </summary>
+		private void RenderSortHeader(RenderTreeBuilder builder, FileSortColumn column, String label)
+		{
+			builder.OpenElement(0, "div");
+			builder.OpenElement(1, "button");
+			builder.AddAttribute(2, "type", "button");
+			builder.AddAttribute(3, "class", "tw-flex tw-items-center tw-space-x-2 tw-font-bold tw-cursor-pointer hover:tw-text-primary");
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleOnSortClicked(column)));
+			builder.OpenElement(5, "span");
+			builder.AddContent(6, label);
+			builder.CloseElement();
+			if (SortColumn == column)
+			{
+				builder.OpenElement(7, "span");
+				builder.AddAttribute(8, "aria-hidden", "true");
+				builder.AddContent(9, SortDescending ? "\u25BC" : "\u25B2");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Draws the name filter box. Call it inside its own region, like RenderSortHeader.
+		/// </summary>
+		private void RenderNameFilter(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "input");
+			builder.AddAttribute(1, "type", "search");
+			builder.AddAttribute(2, "class", "tw-w-full tw-p-3 tw-rounded-lg tw-font-medium tw-text-xs tw-bg-background");
+			builder.AddAttribute(3, "placeholder", L["Label.Name"].Value);
+			builder.AddAttribute(4, "aria-label", L["Label.Name"].Value);
+			builder.AddAttribute(5, "value", NameFilter);
+			builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnNameFilterChanged));
+			// Keeps a late render from overwriting text typed in the meantime.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// Hand-written render tree. Sequence numbers are fixed per source position so Blazor can
-		/// diff renders. File rows reuse the same numbers on each loop pass and have no key, so
-		/// rows are matched by position between renders.
+		/// diff renders. File rows reuse the same numbers on each loop pass and are keyed by their
+		/// descriptor, so sorting and filtering move or drop whole rows.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -482,7 +603,8 @@
 				builder.OpenElement(18, "div");
 				builder.AddAttribute(19, "class", "tw-grow tw-w-full tw-flex tw-flex-col tw-space-y-3 tw-font-Poppins tw-overflow-hidden");
 				// If the set is null, only the outer container renders. If it is empty, the "no
-				// files" panel renders. Otherwise the table renders.
+				// files" panel renders. Otherwise the table renders, even when the name filter
+				// matches nothing, so that the filter box stays reachable.
 				if (UploadedFiles != null)
 				{
 					if (UploadedFiles.Any())
@@ -501,26 +623,34 @@
 						// the action column. Each row uses the same template so the columns line
 						// up.
 						builder.AddAttribute(28, "style", "grid-template-columns: 1fr 1fr 0.5fr  0.5fr;");
-						builder.OpenElement(29, "div");
-						builder.AddContent(30, L["Label.Name"].Value);
+						builder.OpenRegion(29);
+						RenderSortHeader(builder, FileSortColumn.Name, L["Label.Name"].Value);
+						builder.CloseRegion();
+						builder.OpenRegion(30);
+						RenderSortHeader(builder, FileSortColumn.CreatedDate, L["Dataset.Files.CreatedDate"].Value);
+						builder.CloseRegion();
+						builder.OpenRegion(31);
+						RenderSortHeader(builder, FileSortColumn.Size, L["Dataset.Files.Size"].Value);
+						builder.CloseRegion();
+						builder.OpenRegion(32);
+						RenderNameFilter(builder);
+						builder.CloseRegion();
 						builder.CloseElement();
-						builder.OpenElement(32, "div");
-						builder.AddContent(33, L["Dataset.Files.CreatedDate"].Value);
-						builder.CloseElement();
-						builder.OpenElement(35, "div");
-						builder.AddContent(36, L["Dataset.Files.Size"].Value);
-						builder.CloseElement();
-						builder.AddMarkupContent(38, "<div>&nbsp;</div>");
-						builder.CloseElement();
-
-						foreach (var fileInfo in UploadedFiles)
+
+						var visibleFiles = GetVisibleFiles();
+						if (visibleFiles.Count == 0)
 						{
-							// Null entries are skipped so one bad descriptor does not break the
-							// table.
-							if (fileInfo == null)
-								continue;
-
+							builder.OpenElement(33, "div");
+							builder.AddAttribute(34, "class", "tw-py-3 tw-px-6 tw-font-medium tw-text-xs tw-text-secondary tw-bg-background");
+							builder.AddContent(35, L["Dataset.Files.NoFilesFound"].Value);
+							builder.CloseElement();
+						}
+
+						foreach (var fileInfo in visibleFiles)
+						{
 							builder.OpenElement(39, "div");
+							// Descriptors come from a set, so the keys are unique.
+							builder.SetKey(fileInfo);
 							builder.AddAttribute(40, "class", "tw-grid tw-gap-3 tw-items-center tw-py-3 tw-px-6 tw-font-medium tw-text-xs tw-bg-background");
 							builder.AddAttribute(41, "style", "grid-template-columns: 1fr 1fr 0.5fr 0.5fr;");
 							builder.OpenElement(42, "div");
